Reverse lookup always sweeps exactly two road steps around the point before it falls back to the nearest road. Where roads are wider or sparser, that reach can be too short. Let callers choose how far the sweep goes, with today's reach as the default.

SearchNearby4Pts fixes its reach with a local MAX_POINT_DISTANCE of 2, so the loop always makes at most eight probes: four diagonal corners one road away, then four at two roads. ReverseLookupComplex calls it with only the map and the point, so nobody upstream can ask for more or less. The step sizes are themselves noted as specific to one map zoom level, which makes a hard-wired count of steps feel arbitrary: a point set back further from the street simply drops through to the nearest-road approach.

I make the reach an optional last parameter, maxRoadsAway, on both methods, with one shared default of 2. The alternative is to raise the constant, but that would change answers for everybody and spend more probes on every miss. Scaling ROAD_HEIGHT_IN_LAT and ROAD_WIDTH_IN_LON is no better, because it would also move the close probes that work today. The caller I know of passes just app.ActiveMap and latlng, so it still compiles and still gets a reach of 2.

Take a start at latitude 47.0. At present the lat offsets are 0.00018891 and then 0.00037782 either way, and the sweep gives up after eight misses. With the default that is exactly what still happens. With maxRoadsAway set to 3, a third ring follows at 0.00056673 in latitude and 0.00062667 in longitude, making twelve probes at most. The inner rings still go first, so an address found within two roads wins as before. With 0 the loop body never runs and the lookup goes straight on to approach 2a; a negative value does the same, so I see no need for a separate check.

A larger reach has a price: a hit on an outer ring is returned before the nearest-road approach gets its turn, and every extra ring can add four lookups. That is a reason to leave the choice with the caller. The comments that promise 1 and 2 roads and eight probes have to change too, and the summary should say the points are diagonal instead of left, right, up and down. A test should pin down the probe count and order for the default, for 3 and for 0, though it probably needs a stand-in for the map lookup.

@@ -9,12 +9,17 @@
         //note: these numbers are specific to my/our mappoint map zoom level.
         private const double ROAD_HEIGHT_IN_LAT = 0.00018891;
         private const double ROAD_WIDTH_IN_LON = 0.00020889000000000001;
+        //how many roads out the sweep around a point goes, unless the caller says otherwise.
+        private const int DEFAULT_ROADS_AWAY = 2;
 
         /// <summary>
         /// Tries the cheapest lookup first, then probes ever wider around the point. Returns the
         /// first address found, or null when none is found or any step throws.
         /// </summary>
-        public static MapPoint.StreetAddress ReverseLookupComplex(MapPoint.Map map, LatLng latlng)
+        /// <param name="map"></param>
+        /// <param name="latlng"></param>
+        /// <param name="maxRoadsAway">How many roads out to sweep around the point before trying the nearest road; 0 skips the sweep.</param>
+        public static MapPoint.StreetAddress ReverseLookupComplex(MapPoint.Map map, LatLng latlng, int maxRoadsAway = DEFAULT_ROADS_AWAY)
         {
             try
             {
@@ -23,7 +28,7 @@
                 if (addy != null) { return addy; }
 
                 //Approach 1: Try nearby 4 directions based on with and height of road width (pretty far)
-                addy = SearchNearby4Pts(map, latlng);
+                addy = SearchNearby4Pts(map, latlng, maxRoadsAway);
                 if (addy != null) { return addy; }
 
                 //Approach 2a: Get Nearest Road Location
@@ -56,19 +61,19 @@
         }
 
         /// <summary>
-        /// This sweeps accross four points on the map (2 lefts, 2 rights, 2 sups, 2 downs),
-        /// where the points are 1 and 2 roads away from the selection.
+        /// This sweeps accross the four diagonal corners around the selection, first one road
+        /// away and then one road further each time, up to maxRoadsAway.
         /// </summary>
         /// <param name="map"></param>
         /// <param name="start"></param>
+        /// <param name="maxRoadsAway">How many roads out to go; 0 probes nothing.</param>
         /// <returns></returns>
-        public static MapPoint.StreetAddress SearchNearby4Pts(MapPoint.Map map, LatLng start)
+        public static MapPoint.StreetAddress SearchNearby4Pts(MapPoint.Map map, LatLng start, int maxRoadsAway = DEFAULT_ROADS_AWAY)
         {
-            const int MAX_POINT_DISTANCE = 2;
-            // roadcoefficient runs 1 to 2, giving eight probes: four diagonal corners one road
-            // away, then four two roads away. Both lat and lon shift on every probe, so all points
+            // roadcoefficient runs 1 to maxRoadsAway, giving four probes per step: the diagonal
+            // corners that many roads away. Both lat and lon shift on every probe, so all points
             // are diagonal. At distance 2 the lat offset is 2 × 0.00018891 = 0.00037782.
-            for (int z = MAX_POINT_DISTANCE, roadcoefficient = 1; roadcoefficient <= z; roadcoefficient++)
+            for (int roadcoefficient = 1; roadcoefficient <= maxRoadsAway; roadcoefficient++)
             {
                 foreach (double xdir in new[] { -1, 1 })
                 {
